The SMS configuration classes can only answer yes or no, one field at a time. Callers must know which properties each provider has, and a failing check says nothing about what is wrong. The message template is never checked here at all, although the rest of the program expects it to contain %CODE%. Each configuration should be able to list every problem that keeps it from sending, in readable sentences, and give one overall yes or no. The template rule should be part of that. The existing per-field checks must keep their current behaviour.

Today each provider class checks its own fields through separate boolean properties. `TalteriaSmsConfiguration` has `IsValidSenderId`, which accepts any non-empty string. `TwilioConfiguration` has `IsValidAccountId` (exactly 34 ASCII letters or digits), `IsValidAuthToken` (exactly 32 lowercase letters or digits) and `IsValidPhoneNumber`, which defers to the shared E.164 check on the base class. The message sender for the account/token provider calls these three properties one after the other and bails out on the first failure. The custom provider path does the same with `IsValidSenderId`. Each caller has to know which checks exist for which provider, and a `false` does not say why.

The template is a second gap. `MessageTemplate` lives on the abstract base, and the settings code probably only saves it when it contains "%CODE%". Nothing in this class knows about that rule, so a configuration with an empty or placeholder-free template looks perfectly fine to anything that asks the configuration itself. A user could then receive an SMS with no code in it.

I want each configuration to describe its own problems. The base class gets a virtual method, `GetValidationErrors`, that returns a list of readable sentences, one per problem. It also gets an `IsValid` property that is true when that list is empty. The shared rule, that the template must be non-empty and contain the code placeholder, lives on the base as `IsValidMessageTemplate`. The placeholder text becomes a constant, `CodePlaceholder`, holding "%CODE%". That is the same literal the settings code already tests for, so nothing stored changes meaning.

Each provider overrides `GetValidationErrors`. It collects its own field errors first, in the order the fields appear in its argument-taking constructor, and then appends the base result. That keeps the template error last, which matches where `messageTemplate` sits in both constructors. The sentences are built from `SmsProviderName`, so the admin screens can show them without adding the provider name themselves.

I make the method virtual with a real base body rather than abstract. An abstract member would force every subclass to implement it, and although the two providers here would be covered, I cannot rule out another subclass elsewhere in the program. With a virtual method, such a class would still compile and would simply report only the template rule. Both providers in this file override it anyway.

I also keep the existing boolean properties exactly as they are. `IsValidSenderId`, `IsValidAccountId`, `IsValidAuthToken` and `IsValidPhoneNumber` are used by the sending code, and their results must not move. The new method is built on top of them rather than copying their regexes. That way the list and the properties cannot drift apart. It also means the sender-ID rule stays "non-empty, nothing else". Tightening it to a length or character limit would change what the sending code accepts, and that is a different decision from the one I am making here.

I considered letting `IsValid` also require `IsEnabled`. I decided against it. The admin control toggles `IsEnabled` on its own, and a user should be able to fill in a disabled provider and see whether the data is good before switching it on. So the enabled flag stays out of the check, and the doc comment on `IsValid` says so. Whether to send at all remains the caller's separate question.

For nulls, the new template check uses `string.IsNullOrEmpty` before `Contains`. The argument-taking constructors assign `messageTemplate` without touching it, so a null template can reach the object. With that check, a null template gives an error entry instead of an exception. The field checks already handle null and empty through their own `IsNullOrEmpty` guards, so calling them from the new method is safe. I leave the constructors alone. They still call `Replace` on their string arguments other than the template, and their behaviour with null input is not what this change is about.

Here is a concrete case. Take `new TalteriaSmsConfiguration(true, "", "Your login")`. Today `IsValidSenderId` is false and nothing looks at the template. A caller gets one `false` and must guess the cause. Afterwards `GetValidationErrors()` returns two entries in this order: "The Talteria sender ID must not be empty." and "The Talteria message template must contain %CODE%.". `IsValid` is false. With `new TalteriaSmsConfiguration(false, "SENDER 1", "Code: %CODE%")`, the constructor strips the space to "SENDER1", the list is empty and `IsValid` is true, even though `IsEnabled` is false.

A second case is the parameterless `TwilioConfiguration()`. Today the three properties each return false, since the account ID, token and phone number are all empty strings. Afterwards the list names all three problems. The account ID message says "exactly 34 letters or digits", the token message says "exactly 32 lowercase letters or digits", and the phone message gives the international-format example already used in the regex comment. A template error appears only if `TwoFactorSettings.DefaultMessageTemplate` lacks the placeholder, which it probably does not.

Around the change, I need `System.Collections.Generic` for `IList` and `List`, so that import joins the others. The file's header comment describes the classes as having "validity checks", and I extend it with a sentence about the combined summary so it stays accurate. The comment on the parameterless Talteria constructor and the per-property comments remain true, because those properties are untouched.

A test should cover the following. `IsValidMessageTemplate` is false for null, empty and "no code here", and true for any string containing "%CODE%". For each provider, the list is empty exactly when every individual property is true and the template is valid. The order of entries is field order with the template last. `IsValid` ignores `IsEnabled`. It is also worth checking that an uppercase token assigned through the property fails and shows up as the token error, while the same token passed through the constructor passes, because the constructor lowercases it.

@@ -3,10 +3,13 @@
  * and a shared E.164 phone-number check, and two provider classes add their own credentials and
  * validity checks. The constructors with arguments strip spaces from credentials before storing
  * them. The parameterless ones start disabled with empty credentials, which the validity checks
- * reject.
+ * reject. Each configuration can also list every problem that keeps it from sending, as readable
+ * sentences, and that list includes the shared rule that the message template must carry the code
+ * placeholder. The enabled flag is not part of that check.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
@@ -31,6 +34,18 @@
             }
         }
 
+        /// <summary>
+        /// Reports the sender ID problem, if any, followed by the shared checks.
+        /// </summary>
+        internal override IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!IsValidSenderId)
+                errors.Add(string.Format("The {0} sender ID must not be empty.", SmsProviderName));
+            errors.AddRange(base.GetValidationErrors());
+            return errors;
+        }
+
         internal override string SmsProviderName { get { return "Talteria"; } }
 
         internal TalteriaSmsConfiguration()
@@ -57,6 +72,51 @@
         internal bool IsEnabled { get; set; }
 
         internal string MessageTemplate { get; set; }
+
+        /// <summary>
+        ///     Placeholder that is replaced by the one-time code when a message is sent.
+        /// </summary>
+        internal const string CodePlaceholder = "%CODE%";
+
+        /// <summary>
+        ///     The template must be non-empty and contain the code placeholder, otherwise the
+        ///     message would reach the user without the code.
+        /// </summary>
+        internal bool IsValidMessageTemplate
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(MessageTemplate) || !MessageTemplate.Contains(CodePlaceholder))
+                    return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        ///     True when GetValidationErrors finds nothing to report. The enabled flag is not
+        ///     part of the check, so a disabled configuration can still be valid.
+        /// </summary>
+        internal bool IsValid
+        {
+            get
+            {
+                return GetValidationErrors().Count == 0;
+            }
+        }
+
+        /// <summary>
+        ///     Lists every problem that keeps this configuration from sending messages, one
+        ///     readable sentence per problem. Provider classes put their own checks first and
+        ///     the shared template check last.
+        /// </summary>
+        /// <returns>An empty list when the configuration is usable.</returns>
+        internal virtual IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!IsValidMessageTemplate)
+                errors.Add(string.Format("The {0} message template must contain {1}.", SmsProviderName, CodePlaceholder));
+            return errors;
+        }
 
         /// <summary>
         ///     Shared method to test SMS channel configuration.
@@ -121,6 +181,23 @@
             }
         }
 
+        /// <summary>
+        /// Reports account ID, auth token and phone number problems in that order, followed by
+        /// the shared checks.
+        /// </summary>
+        internal override IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!IsValidAccountId)
+                errors.Add(string.Format("The {0} account ID must be exactly 34 letters or digits.", SmsProviderName));
+            if (!IsValidAuthToken)
+                errors.Add(string.Format("The {0} auth token must be exactly 32 lowercase letters or digits.", SmsProviderName));
+            if (!IsValidPhoneNumber)
+                errors.Add(string.Format("The {0} phone number must be in international format, such as +14155550100.", SmsProviderName));
+            errors.AddRange(base.GetValidationErrors());
+            return errors;
+        }
+
         internal TwilioConfiguration()
         {
             IsEnabled = false;
